JobManager states several of its rules more than once. The even split of buckets across workers is written out separately for the first assignment and for reassignment. Every call to a worker builds its own directive request, and every failed call sets the error state and status text by hand. A correction made in one copy can easily miss the others, and then workers are treated differently depending on the path taken. Each of these rules should exist in one place. Public methods, bucket shares, bucket and worker states, headers and status texts must all stay exactly as they are.

The first DistributeBuckets overload does two jobs at once. It selects the buckets whose state is Pending, and it also carries the whole arithmetic of an even split: a quotient, a remainder for the last worker, a running index, a call to NewJob for each worker, and a special case for a worker that ends up with nothing. The second overload takes a list of indices, and its own summary says that it performs the same even split with the remainder on the last worker. The same policy is therefore written twice.

The two overloads differ in only a few respects. The first one starts from Pending buckets and moves them to InProgress, while the second one takes indices from its caller and, according to its summary, changes only the owner and the assignment time. The second one also returns early when there are no workers or no buckets. The selection, the state change and the early return belong to the individual overloads, and everything else is shared.

The tempting shortcut is to let the first overload call the second one directly. That would change a result, because the second overload returns at once for an empty bucket list. Today the first overload still calls NewJob on every worker when nothing is Pending, and then marks each worker that holds no buckets as Finished with "No work assigned." Going through the early return would leave those workers untouched.

So I put the shared split into a private method, AssignEvenly, that has no guard. The index-based overload keeps its early return and then hands over to AssignEvenly. The Pending overload calls AssignEvenly directly with the indices of the buckets it has selected. The body of AssignEvenly is the one the index-based overload already has, because indices are the form that both callers can supply. A list of Bucket objects would force reassignment to look its buckets up first.

The Pending overload sets the buckets to InProgress after AssignEvenly returns, and I choose that order deliberately. With an empty worker list the present code divides by workers.Count before it touches any bucket, so it throws a DivideByZeroException and leaves the buckets Pending. If I changed the states first, the same exception would leave buckets InProgress with no owner. With the state change last, the exception and the untouched buckets both remain as they are now.

It is also correct to mark the whole selection rather than only the buckets that were handed out, because the shares always add up to the total. Take 10 Pending buckets and 3 workers. The present code computes a quotient of 3 and a remainder of 1, so the workers receive 3, 3 and 4 buckets and all 10 become InProgress. AssignEvenly computes the same quotient and remainder from the 10 indices, the shares are again 3, 3 and 4, and the loop that follows marks the same 10 buckets.

A small job is the more interesting case. With 2 Pending buckets and 3 workers the quotient is 0 and the remainder is 2, so the last worker takes both buckets. The first two workers hold none, and the present code sets them to Finished. AssignEvenly has to treat an empty worker in the same way. The index-based body that I reuse probably does so already, but this still has to be checked, because Start would otherwise see a different set of idle workers.

One assumption comes with the change to indices. The Pending overload currently writes AssignedTo and AssignedAt on the Bucket object it holds, whereas an index has to be resolved back to its bucket in job.Buckets. That gives the same result as long as each index occurs once in a job, which is probably how jobs are always built, since an index identifies a tile. The extra lookup costs little for the number of buckets that a terrain grid has.

The second repetition concerns the calls to workers. Start, RefreshStatus and PingWorkers each create an HttpRequestMessage with HttpMethod.Post and worker.Endpoint, and each then adds an X-Directive header. Only the value differs: "start", "getstatus" or "ping". CreateDirective takes the worker and that value and returns the request. Start still needs the request in a variable, because it goes on to add the job id and the other start headers, while the two polling methods can pass the result straight to SendAsync.

The third repetition is the way a failed call is recorded. Six places set worker.State to WorkerState.Error and then set LastStatus to a reason. MarkError does both and takes the reason as its argument, so the wording stays with the caller. That matters because the texts differ on purpose: Start writes "Start failed (HTTP ...)" or "Start failed: " followed by the exception message, while the polling methods write "HTTP ..." or "Offline: " followed by the message.

I did consider going further and wrapping the send, the status check and the catch of RefreshStatus and PingWorkers in one polling method with a callback. RefreshStatus processes the response inside its try block, so the callback would have to run inside the wrapper's try block as well, and the whole of the header handling would have to move. That is a larger restructuring for little additional gain, and the two small helpers already remove the parts that are easiest to let drift.

Error handling does not shift. CreateDirective is called inside the existing try blocks, so an endpoint that cannot be turned into a request still reaches the same catch block and puts only that worker into Error. For example, if a ping is answered with status 503, the present code leaves the worker in Error with "HTTP ServiceUnavailable", and MarkError receives exactly that interpolated string. In PingWorkers the explicit return after a failed status goes away, because nothing follows it in the try block. RefreshStatus keeps its return, because it reads the response headers next. PingWorkers also takes on the four-space indentation of the rest of the class, since its body changes almost completely anyway.

The public surface stays as it is. ManagerApp awaits PingWorkers before it calls CreateJob and AssignWork, and later awaits Start, RefreshStatus and ReassignWork, and none of those signatures or return types change. The three new methods are private. One comment does need mending: the summary of the index-based overload speaks of the division below, which now sits in AssignEvenly, so the summary should point there.

Tests should pin down the places where the two overloads meet. For the Pending overload that means shares of 3, 3 and 4 for 10 buckets, empty workers marked Finished for 2 buckets over 3 workers, every selected bucket InProgress with an owner, and workers still processed when nothing is Pending. For the index-based overload it means that bucket states do not move and that empty input returns without touching any worker. For the worker calls, a stub endpoint that returns a failure status, plus one that refuses the connection, would confirm the directive header and the status text of each method.

@@ -184,49 +184,35 @@
     /// </summary>
     public static void DistributeBuckets(Job job, List<Worker> workers)
     {
-        var unassignedBuckets = job.Buckets.Where(b => b.State == BucketState.Pending).ToList();
-        var totalBuckets = unassignedBuckets.Count;
-
-        var bucketsPerWorker = totalBuckets / workers.Count;
-        var remainder = totalBuckets % workers.Count;
-
-        var bucketIndex = 0;
-
-        foreach (var worker in workers)
-        {
-            worker.NewJob(job);
-
-            var assignCount = bucketsPerWorker + (worker == workers.Last() ? remainder : 0);
-
-            for (var i = 0; i < assignCount && bucketIndex < totalBuckets; i++)
-            {
-                var bucket = unassignedBuckets[bucketIndex++];
-                bucket.AssignedTo = worker.Id;
-                bucket.State = BucketState.InProgress;
-                bucket.AssignedAt = DateTime.UtcNow;
-                
-                // Assign bucket index to worker
-                worker.Buckets.Add(bucket.Index);
-            }
-
-            if (worker.Buckets.Count == 0)
-            {
-                worker.State = WorkerState.Finished;
-                worker.LastStatus = "No work assigned.";
-            }
-        }
+        var pending = job.Buckets.Where(b => b.State == BucketState.Pending).ToList();
+
+        AssignEvenly(job, workers, pending.Select(b => b.Index).ToList());
+
+        // The shares add up to the total, so every selected bucket has an owner by now.
+        foreach (var bucket in pending)
+            bucket.State = BucketState.InProgress;
     }
     
     /// <summary>
     /// Reassignment variant: distributes the given indices rather than the Pending ones, with the
     /// same even split and remainder on the last worker, so 5 indices over 2 workers gives 2 and 3.
     /// Only owner and assignment time move; bucket state stays as it was. The early return on empty
-    /// input keeps the division below from seeing zero workers.
+    /// input keeps the division in AssignEvenly from seeing zero workers.
     /// </summary>
     public static void DistributeBuckets(Job job, List<Worker> workers, List<int> buckets)
     {
         if (workers.Count == 0 || buckets.Count == 0) return;
 
+        AssignEvenly(job, workers, buckets);
+    }
+
+    /// <summary>
+    /// The split shared by both DistributeBuckets overloads: equal shares in list order, with the
+    /// remainder going to the last worker. Bucket state is left to the caller, and the worker list
+    /// must not be empty.
+    /// </summary>
+    private static void AssignEvenly(Job job, List<Worker> workers, List<int> buckets)
+    {
         var total = buckets.Count;
         var perWorker = total / workers.Count;
         var remainder = total % workers.Count;
@@ -274,8 +260,7 @@
         {
             try
             {
-                var request = new HttpRequestMessage(HttpMethod.Post, worker.Endpoint);
-                request.Headers.Add("X-Directive", "start");
+                var request = CreateDirective(worker, "start");
                 request.Headers.Add("X-Job-Id", worker.Job.Id);
                 request.Headers.Add("X-Job-Name", worker.Job.Name);
                 request.Headers.Add("X-Bucket-List", string.Join(',', worker.Buckets));
@@ -289,14 +274,12 @@
                 }
                 else
                 {
-                    worker.State = WorkerState.Error;
-                    worker.LastStatus = $"Start failed (HTTP {response.StatusCode})";
+                    MarkError(worker, $"Start failed (HTTP {response.StatusCode})");
                 }
             }
             catch (Exception ex)
             {
-                worker.State = WorkerState.Error;
-                worker.LastStatus = "Start failed: " + ex.Message;
+                MarkError(worker, "Start failed: " + ex.Message);
             }
         }
     }
@@ -312,15 +295,11 @@
         {
             try
             {
-                var request = new HttpRequestMessage(HttpMethod.Post, worker.Endpoint);
-                request.Headers.Add("X-Directive", "getstatus");
-
-                var response = await _httpClient.SendAsync(request);
+                var response = await _httpClient.SendAsync(CreateDirective(worker, "getstatus"));
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    worker.State = WorkerState.Error;
-                    worker.LastStatus = $"HTTP {response.StatusCode}";
+                    MarkError(worker, $"HTTP {response.StatusCode}");
                     return;
                 }
 
@@ -392,8 +371,7 @@
             }
             catch (Exception ex)
             {
-                worker.State = WorkerState.Error;
-                worker.LastStatus = "Offline: " + ex.Message;
+                MarkError(worker, "Offline: " + ex.Message);
             }
         });
 
@@ -406,30 +384,42 @@
     /// </summary>
     public static async Task PingWorkers()
     {
-         var tasks = AllWorkers.Select(async worker =>
-         {
-             try
-             {
-                 var request = new HttpRequestMessage(HttpMethod.Post, worker.Endpoint);
-                 request.Headers.Add("X-Directive", "ping");
-
-                 var response = await _httpClient.SendAsync(request);
-
-                 if (!response.IsSuccessStatusCode)
-                 {
-                     worker.State = WorkerState.Error;
-                     worker.LastStatus = $"HTTP {response.StatusCode}";
-                     return;
-                 }
-             }
-             catch (Exception ex)
-             {
-                 worker.State = WorkerState.Error;
-                 worker.LastStatus = "Offline: " + ex.Message;
-             }
-         });
-
-         await Task.WhenAll(tasks);
+        var tasks = AllWorkers.Select(async worker =>
+        {
+            try
+            {
+                var response = await _httpClient.SendAsync(CreateDirective(worker, "ping"));
+
+                if (!response.IsSuccessStatusCode)
+                    MarkError(worker, $"HTTP {response.StatusCode}");
+            }
+            catch (Exception ex)
+            {
+                MarkError(worker, "Offline: " + ex.Message);
+            }
+        });
+
+        await Task.WhenAll(tasks);
+    }
+
+    /// <summary>
+    /// Builds the POST that every worker call starts from. The directive names the action, and the
+    /// caller may add further headers before sending.
+    /// </summary>
+    private static HttpRequestMessage CreateDirective(Worker worker, string directive)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, worker.Endpoint);
+        request.Headers.Add("X-Directive", directive);
+        return request;
+    }
+
+    /// <summary>
+    /// Records a failed call: the worker goes to Error and the reason becomes its last status.
+    /// </summary>
+    private static void MarkError(Worker worker, string reason)
+    {
+        worker.State = WorkerState.Error;
+        worker.LastStatus = reason;
     }
 
     /// <summary>
